Grass, dry grass and flowers are drawn as far out as trees and rocks, all the way to the fog end. These are the smallest props, about half a unit tall. Far from the camera they are barely visible, yet they are often the most common kinds and add many instances to every frame. Ground cover should stop at a shorter distance than the large props. Players should be able to choose that distance as a share of the normal prop range, from none up to the full range, and the choice should be saved like the scenery level.

Right now LateUpdate has a single cutoff. `Range` is zero when scenery is off and `DayNight.FogEnd` otherwise. Its square, `range2`, is used twice: once to skip whole chunks whose nearest point is out of reach, and once for each placed prop, where `(p.At - near).sqrMagnitude > range2` is the only test. Kind plays no part in that test. So a Grass or Flower prop, whose `BaseSize` is 0.55 or 0.45, survives exactly as far as a Pine at 4.8. In the Grass_Green and Waterlands_Grass tables grass carries 37 and 50 of the weight, so much of what gets gathered and instanced at the edge of the fog is cover nobody can make out.

The level setting does not help here. The comment above `DensityAt` says it scales how many props are placed, never the draw distance. Lowering it thins every kind everywhere, near and far alike. What I want instead is a draw-time cutoff that only applies to the low kinds. Nothing about placement changes: Roll and the hash salts stay the same, so every client still places every prop in the same spot, and no reroll is needed when the value changes.

I will express the cutoff as a share of `Range`, called `DetailShare`, rather than as an absolute distance. The fog end is owned by DayNight and may move, and a share follows it automatically. The value is clamped to 0..1, so the detail range can never be larger than the prop range. That means the chunk test can keep using the full `range2`. It has to, because the trees in a chunk may be in reach even when its grass is not. The default is 0.4. A player who wants the current look can set it to 1.

Persisting it works like the scenery level. There is a new PlayerPrefs key, "gfx.scenery.detail", next to the existing "gfx.scenery". A `LoadDetail` call is made in Awake right after `LoadQuality`, and a setter clamps the value and saves it. I deliberately leave `LoadQuality` and `SetQuality` alone. The WorldView tests check what `SetQuality` writes under `Pref`, and Buildings compares against `Quality`, so both should behave exactly as before. The setter also does not raise `QualityChanged`. That event discards every chunk list and rerolls, which is wasted work for a value that only drawing reads.

Blocked already decides what counts as ground cover with an inline test for Grass, DryGrass and Flower. The draw cutoff needs the same set. I lift that test into `IsLow`, next to `IsTall`, so that clearances and draw distance cannot drift apart if a new low kind is added later. Blocked keeps its 0.75 factor for exactly the same three kinds.

In the per-prop loop I unpack the kind before the distance test and compute the squared distance once. The prop is skipped if it lies beyond `range2`, or if it lies beyond `detail2` and `IsLow` holds for its kind. Here is an example, assuming a fog end of 3000 for illustration. Under the current lines, a Grass prop 1500 units from the view centre is gathered. With the default share, the detail range is 1200 and detail2 is 1,440,000, which is below 1500² = 2,250,000, so that grass is skipped. A Tree at the same spot is still drawn, since 2,250,000 does not exceed the full range2 of 9,000,000. With the share set to 1, both are drawn, as they are now.

Edge cases. A share of 0 makes detail2 zero, so practically no ground cover is drawn. That is a legitimate "no grass" choice and leaves the large props untouched. A stored value outside 0..1, or garbage, is clamped on load, just as `LoadQuality` clamps the level. When scenery is off, LateUpdate returns before any of this runs. The render bounds are still sized from the full range, which remains correct because tall props still reach it.

A test should cover several things. Setting the share stores the clamped value under the new key. Setting it above 1 reads back as 1. Setting it does not raise `QualityChanged`. Finally, `DetailRange` equals `Range` times the share and is zero when the level is Off. The draw filter itself is best tested through the gathered counts of a rolled chunk, if the test harness can reach them.

@@ -147,8 +147,35 @@
 
         /// <summary>
         /// When scenery is off the range is zero; otherwise props reach as far as the fog end.
+        /// Grass, dry grass and flowers stop sooner, at DetailRange.
         /// </summary>
         public static float Range => Quality == Level.Off ? 0f : DayNight.FogEnd;
+
+        /// <summary>
+        /// The share of Range within which grass, dry grass and flowers are drawn. Trees, bushes
+        /// and rocks always use the full range. Kept between 0 and 1; 1 draws ground cover as far
+        /// as everything else, 0 hides it.
+        /// </summary>
+        public static float DetailShare { get; private set; } = DefaultDetailShare;
+        private const float DefaultDetailShare = 0.4f;
+        /// <summary>
+        /// PlayerPrefs key shared by LoadDetail and SetDetailShare.
+        /// </summary>
+        public const string DetailPref = "gfx.scenery.detail";
+        public static float DetailRange => Range * DetailShare;
+
+        // Read at Awake; a stored value out of range is clamped to 0..1.
+        public static void LoadDetail() =>
+            DetailShare = Mathf.Clamp01(PlayerPrefs.GetFloat(DetailPref, DefaultDetailShare));
+
+        /// <summary>
+        /// Saves the clamped share at once. Only drawing reads it, so no chunk is rerolled.
+        /// </summary>
+        public static void SetDetailShare(float share)
+        {
+            DetailShare = Mathf.Clamp01(share);
+            PlayerPrefs.SetFloat(DetailPref, DetailShare);
+        }
 
         // ---- quality ----
 
@@ -179,6 +206,7 @@
             // renders in linear space.
             _linear = QualitySettings.activeColorSpace == ColorSpace.Linear;
             LoadQuality();
+            LoadDetail();
             LoadModels();
             // The event is static and outlives this object, so OnDestroy must unsubscribe.
             QualityChanged += OnQualityChanged;
@@ -295,6 +323,8 @@
             PropKind.Bush => 1.0f, PropKind.Rock => 0.9f, PropKind.Flower => 0.45f, _ => 0.55f,
         };
         private static bool IsTall(PropKind k) => k == PropKind.Tree || k == PropKind.Pine || k == PropKind.TwistedTree || k == PropKind.DeadTree;
+        // Ground cover: smaller clearances in Blocked and the shorter DetailRange when drawn.
+        private static bool IsLow(PropKind k) => k == PropKind.Grass || k == PropKind.DryGrass || k == PropKind.Flower;
 
         /// <summary>
         /// Returns a multiplier on the keep chance. Trees and bushes use broad noise, so they
@@ -338,7 +368,7 @@
         {
             // Grass, dry grass and flowers use 0.75 of every clearance. A town of radius 500
             // clears 750 for trees but only 562.5 for grass.
-            float grass = kind == PropKind.Grass || kind == PropKind.DryGrass || kind == PropKind.Flower ? 0.75f : 1f;
+            float grass = IsLow(kind) ? 0.75f : 1f;
             foreach (var c in _circles)
             {
                 float dx = c.x - x, dy = c.y - y, r = c.z * grass;
@@ -396,6 +426,9 @@
             // A camera focus, when present, overrides both estimates.
             if (CameraRig.Focus.HasValue) near = WorldMapper.ToServer(CameraRig.Focus.Value);
             float range = Range, range2 = range * range;
+            // Ground cover stops sooner; the chunk test below still uses the full range, since
+            // taller props in the same chunk may reach further.
+            float detail = DetailRange, detail2 = detail * detail;
 
             // The previous frame's instances are discarded before gathering.
             foreach (var v in _all) v.Gathered.Clear();
@@ -409,8 +442,9 @@
                 if ((fx - near.x) * (fx - near.x) + (fy - near.y) * (fy - near.y) > range2) continue;
                 foreach (var p in kv.Value)
                 {
-                    if ((p.At - near).sqrMagnitude > range2) continue;
                     int kind = p.Kind & 0xFF, model = p.Kind >> 8;
+                    float d2 = (p.At - near).sqrMagnitude;
+                    if (d2 > range2 || (d2 > detail2 && IsLow((PropKind)kind))) continue;
                     var list = _parts[kind]; var modelOf = _modelOf[kind];
                     // Every part of the chosen model gets the instance. Local is applied first, so
                     // the part is fitted to unit height before the prop's own size, yaw and
